When a recorder test fails, the result rarely says why. The helper's stderr is redirected but never read, so a crash leaves no trace and a chatty helper could stall on a full pipe. A silent helper and one that has closed its output look the same, and a refused recording shows only an event name and a number. Failed waits for a line, an event, the end of output or the exit should say what went wrong and show everything exchanged with the helper, stderr included. Completed recordings should also end their output there.

The tests drive the recorder as a child process, so everything I can learn from a failure has to come through its streams, its exit code and the files it writes. RecorderProcess currently throws much of that away. Start redirects stderr, and the comment there says outright that it is never read. If the helper dies from an unhandled exception, the stack trace goes into a pipe that nobody empties, and the test reports only that a line did not arrive.

There is a second, quieter problem with that pipe. A redirected stream has a finite buffer, and a child that fills it blocks on its next write. I don't know how much the helper writes to stderr; probably little. But if it ever writes a lot, it would stop in the middle of a session and the test would blame a missing event after 30 seconds. Reading stderr continuously removes that possibility as well as giving me the text.

NextOrNull is the next weak point. TryTake returns false on a timeout and also when the queue is completed and empty, and both become null. Next then throws "The recorder wrote no further line." in either case. A helper that hangs and a helper that crashes need quite different investigation, and BlockingCollection already knows which one happened through IsCompleted, so the distinction costs nothing to keep.

The same ambiguity weakens the --devices test. It means to prove that exactly one line is written, and it does so with Assert.Null on NextOrNull. A stream that simply stays open and silent for the full timeout satisfies that too. Because the process exit is checked first this is unlikely to matter in practice, but the check should say what its comment claims: the stream has closed and nothing came before the close.

The event checks lose information as well. NextEvent reduces a line to a name and a state. Suppose a start is refused and the helper answers {"event":"failed","state":0,"message":"no display"} where the session test wants a state event with value 1. Today the assertion compares ("state", 1) with ("failed", 0) and the message text, the one useful part, is gone. With the new Expect method the failure reads "Expected state 1, but the recorder wrote: " followed by that whole line, and below it comes the exchange, with the start command after "> " and the helper's lines after "< ".

Exit handling has the same shape. Assert.True on WaitForExit can only report that true was expected, and a wrong exit code shows as two numbers. Take a --devices run that prints its line, writes an exception to stderr and ends with code 5. At present the test says expected 0, actual 5. Under ExpectExit(0) it says "Expected exit code 0, but the recorder ended with 5." and the exception lines appear after "! " in the exchange.

I considered catching failures in each test and printing stderr there, but that would repeat the same wrapping in every case and be forgotten in the next one. Writing to xUnit's test output is another option, yet it would need an output helper passed through the test class into the process wrapper. The wrapper already sees every line in both directions, so it is the natural place to keep the record and to build the failure. Since RecorderProcess is a private nested class, I can replace NextOrNull, NextEvent and the old WaitForExit outright without affecting other files.

The record is touched by the test thread and by the two stream handlers, so a plain list needs a lock around every add and around the final join. Order matters in one respect: a stdout line has to be noted before it is queued. Otherwise the test thread could take the line, fail on it and print an exchange that does not yet contain it. Between stdout and stderr the order is only the order in which the handlers ran, which is good enough for reading a failure.

There is a race at the end of a crash. Waiting for exit with a time limit does not wait for the asynchronous readers to finish, and stdout may close before the last stderr line has been delivered. So when stdout has closed or the process has exited, Failure waits for stderr to end before it builds the message. I bound that wait at five seconds, because something else holding the pipe open must not turn a clear failure into a hang. While the helper is alive with its output open, there is no such wait.

Expect must not be looser than what it replaces. NextEvent threw when a line had no state field, even when the test looked only at the name, so Expect still demands an integer state on every matching line and compares it only when a value is given. A line with the wrong name is reported as a failure with the exchange, whether or not it carries a state. The end-of-input test and the bad-command test used to discard their first event entirely; they now require it to be ready, which the session test already requires.

Two event reads stay on Next: the completed line of the session and the failed line of the region without a size. The first has a comment saying that it should not depend on the state field, and I don't want to add that dependency to either. Their own assertions on the parsed fields therefore keep their ordinary messages. What they gain is that the read itself, when no line comes, explains whether the helper was silent or had closed its output.

I also want both completed recordings to end with the end of the output. The tests read the completed line and wait for exit, but a duplicate completed line or a late state change after it would go unnoticed today. ExpectEndOfOutput catches that. It does assume that the helper writes nothing after completed, which is probably so since it exits straight afterwards, but it still has to be checked against a real run. I don't make the same demand after a failed line, because a failure while recording begins could plausibly be followed by a state change.

Some failures remain as they are. A stdout line that is not JSON still throws from the parser inside Expect, and writing to a helper that has already gone can still raise an I/O exception from Send. Both are already specific about what happened, and wrapping them would widen the wrapper for little gain. The 30 second limit also stays, and a helper that does not exit in that time is still left for Dispose.

The reporting itself needs a test, because it is only exercised when something goes wrong and could rot unseen. The bad-command case already establishes that "not json" is answered with failed, so that is a dependable way to provoke a mismatch. The new case waits for state 1 after sending it, requires the xUnit exception, and checks that the message holds the sent line and the helper's failed answer. That pins both directions of the exchange without needing the helper to crash on purpose.

@@ -1,7 +1,8 @@
 /*
  * Runs the built recorder helper as a child process and drives it through stdin and stdout one
  * JSON line at a time. RecorderProcess collects stdout lines into a blocking queue that closes
- * when the stream ends, so each read waits up to 30 seconds and reports end of output as null.
+ * when the stream ends, so each read waits up to 30 seconds and tells a silent helper from one
+ * that closed its output. A failed wait prints all that was sent and received, stderr included.
  * Tests send commands and check event lines in order: a ready event, then state changes, then
  * completed or failed. They also check the exit code, the written file, and the day's log under
  * the test data folder.
@@ -35,11 +36,9 @@
     {
         using var recorder = RecorderProcess.Start("--devices");
         var line = recorder.Next();
-        Assert.True(recorder.WaitForExit(out var exitCode));
-        Assert.Equal(0, exitCode);
-        // Null means the stream closed after the single line, so --devices writes exactly one
-        // line.
-        Assert.Null(recorder.NextOrNull());
+        recorder.ExpectExit(0);
+        // The stream must close after the single line, so --devices writes exactly one line.
+        recorder.ExpectEndOfOutput();
 
         var devices = JsonDocument.Parse(line).RootElement;
         var monitor = Assert.Single(devices.GetProperty("monitors").EnumerateArray());
@@ -56,26 +55,27 @@
         using var recorder = RecorderProcess.Start();
         // The helper announces ready before it reads any command; sending earlier is not needed
         // for the check but the event must be consumed first.
-        Assert.Equal("ready", recorder.NextEvent().Event);
+        recorder.Expect("ready");
 
         recorder.Send(StartRegion(file));
-        Assert.Equal(("state", 1), recorder.NextEvent());
+        recorder.Expect("state", 1);
         recorder.Send("""{"command":"pause"}""");
-        Assert.Equal(("state", 2), recorder.NextEvent());
+        recorder.Expect("state", 2);
         recorder.Send("""{"command":"resume"}""");
-        Assert.Equal(("state", 1), recorder.NextEvent());
+        recorder.Expect("state", 1);
         recorder.Send("""{"command":"stop"}""");
-        Assert.Equal(("state", 3), recorder.NextEvent());
+        recorder.Expect("state", 3);
         // Stopping reports two further state changes, 3 and then 0, before the completed line.
-        Assert.Equal(("state", 0), recorder.NextEvent());
-
-        // Read with Next rather than NextEvent, so the assertion does not depend on the completed
+        recorder.Expect("state", 0);
+
+        // Read with Next rather than Expect, so the assertion does not depend on the completed
         // line's state field.
         var completed = JsonDocument.Parse(recorder.Next()).RootElement;
         Assert.Equal("completed", completed.GetProperty("event").GetString());
         Assert.Equal(file, completed.GetProperty("filePath").GetString());
-        Assert.True(recorder.WaitForExit(out var exitCode));
-        Assert.Equal(0, exitCode);
+        recorder.ExpectExit(0);
+        // Completed is the last word: no second completion and no late state change follows it.
+        recorder.ExpectEndOfOutput();
 
         // The size reported in the completed event must equal the file's real length on disk.
         Assert.Equal(new FileInfo(file).Length, completed.GetProperty("fileSizeBytes").GetInt64());
@@ -93,17 +93,18 @@
     {
         var file = NewFilePath();
         using var recorder = RecorderProcess.Start();
-        recorder.NextEvent();
+        recorder.Expect("ready");
         recorder.Send(StartRegion(file));
-        Assert.Equal(("state", 1), recorder.NextEvent());
+        recorder.Expect("state", 1);
 
         // Closing stdin ends the helper's reading, and it then stops and completes the recording
         // as an explicit stop would.
         recorder.CloseInput();
-        Assert.Equal(("state", 3), recorder.NextEvent());
-        Assert.Equal(("state", 0), recorder.NextEvent());
-        Assert.Equal("completed", recorder.NextEvent().Event);
-        Assert.True(recorder.WaitForExit(out _));
+        recorder.Expect("state", 3);
+        recorder.Expect("state", 0);
+        recorder.Expect("completed");
+        recorder.ExpectExit();
+        recorder.ExpectEndOfOutput();
     }
 
     [Fact]
@@ -112,31 +113,43 @@
         // A line that is no JSON is reported and reading goes on; a start without settings ends the helper.
         using (var recorder = RecorderProcess.Start())
         {
-            recorder.NextEvent();
+            recorder.Expect("ready");
             // Unparseable input is answered with a failed event and the helper keeps reading, as
             // the next exchange shows.
             recorder.Send("not json");
-            Assert.Equal("failed", recorder.NextEvent().Event);
+            recorder.Expect("failed");
             // A start with no settings fails too, but this failure ends the process.
             recorder.Send("""{"command":"start","filePath":"x.mp4"}""");
-            Assert.Equal("failed", recorder.NextEvent().Event);
-            Assert.True(recorder.WaitForExit(out _));
+            recorder.Expect("failed");
+            recorder.ExpectExit();
         }
 
         // A region without a size fails in the recorder host, and no file is written.
         var file = NewFilePath();
         using (var recorder = RecorderProcess.Start())
         {
-            recorder.NextEvent();
+            recorder.Expect("ready");
             // Width 0 passes the command reader and fails only when recording begins, with a
             // non-empty message.
             recorder.Send(StartRegion(file, width: 0));
             var failed = JsonDocument.Parse(recorder.Next()).RootElement;
             Assert.Equal("failed", failed.GetProperty("event").GetString());
             Assert.False(string.IsNullOrWhiteSpace(failed.GetProperty("message").GetString()));
-            Assert.True(recorder.WaitForExit(out _));
+            recorder.ExpectExit();
             Assert.False(File.Exists(file));
         }
+    }
+
+    [Fact]
+    public void An_unexpected_line_fails_with_the_whole_exchange()
+    {
+        using var recorder = RecorderProcess.Start();
+        recorder.Expect("ready");
+        recorder.Send("not json");
+        // The helper answers failed, so waiting for a state must fail and show both sides.
+        var failure = Assert.Throws<Xunit.Sdk.XunitException>(() => recorder.Expect("state", 1));
+        Assert.Contains("> not json", failure.Message);
+        Assert.Contains("failed", failure.Message);
     }
 
     /// <summary>
@@ -164,6 +177,15 @@
         /// blocking queue carries lines between them.
         /// </summary>
         private readonly BlockingCollection<string> _lines = new();
+        /// <summary>
+        /// Everything said so far: sent lines after "> ", stdout after "&lt; " and stderr after "! ".
+        /// The test thread and both output handlers write to it, so it is only used under its lock.
+        /// </summary>
+        private readonly List<string> _exchange = new();
+        /// <summary>
+        /// Set when stderr ends, so a failure after a crash can wait for the last error lines.
+        /// </summary>
+        private readonly ManualResetEventSlim _errorsEnded = new();
 
         private RecorderProcess(Process process)
         {
@@ -173,16 +195,28 @@
                 // Null data marks the end of stdout; completing the queue makes later takes return
                 // at once once it is empty, instead of waiting out the timeout.
                 if (e.Data is null) _lines.CompleteAdding();
-                else _lines.Add(e.Data);
+                else
+                {
+                    // Noted before it is queued, so a line the test has read is in the exchange.
+                    Note("< " + e.Data);
+                    _lines.Add(e.Data);
+                }
+            };
+            _process.ErrorDataReceived += (_, e) =>
+            {
+                if (e.Data is null) _errorsEnded.Set();
+                else Note("! " + e.Data);
             };
             // Reading starts in the constructor, before any command is sent, so no line is missed.
+            // Stderr is read as well, so the helper never blocks on a full pipe.
             _process.BeginOutputReadLine();
+            _process.BeginErrorReadLine();
         }
 
         public static RecorderProcess Start(params string[] args)
         {
             // DOTNET_HOST_PATH names the dotnet host running the tests when it is set; otherwise
-            // the "dotnet" on PATH is used. Stderr is redirected but never read.
+            // the "dotnet" on PATH is used. Stderr goes into the exchange that failures print.
             var info = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet")
             {
                 RedirectStandardInput = true,
@@ -200,6 +234,7 @@
 
         public void Send(string line)
         {
+            Note("> " + line);
             _process.StandardInput.WriteLine(line);
             _process.StandardInput.Flush();
         }
@@ -207,34 +242,76 @@
         /// <summary>
         /// Closing stdin is how the end-of-input test makes the helper stop.
         /// </summary>
-        public void CloseInput() => _process.StandardInput.Close();
-
-        public string Next() => NextOrNull() ?? throw new Xunit.Sdk.XunitException("The recorder wrote no further line.");
-
-        /// <summary>
-        /// TryTake returns false both on timeout and when the queue is completed and empty, so null
-        /// covers a silent helper and a closed stream alike.
-        /// </summary>
-        public string? NextOrNull() => _lines.TryTake(out var line, Timeout) ? line : null;
-
-        /// <summary>
-        /// Throws when the line has no "state" field, so it is only used on events that carry one,
-        /// such as ready, state and completed.
-        /// </summary>
-        public (string Event, int State) NextEvent()
-        {
-            var message = JsonDocument.Parse(Next()).RootElement;
-            return (message.GetProperty("event").GetString()!, message.GetProperty("state").GetInt32());
-        }
-
-        /// <summary>
-        /// On timeout the exit code is reported as -1 and the process is left for Dispose to kill.
-        /// </summary>
-        public bool WaitForExit(out int exitCode)
-        {
-            var exited = _process.WaitForExit(Timeout);
-            exitCode = exited ? _process.ExitCode : -1;
-            return exited;
+        public void CloseInput()
+        {
+            Note("> (end of input)");
+            _process.StandardInput.Close();
+        }
+
+        /// <summary>
+        /// The next stdout line. TryTake returns false both on timeout and when the queue is
+        /// completed and empty; IsCompleted tells the two apart.
+        /// </summary>
+        public string Next()
+        {
+            if (_lines.TryTake(out var line, Timeout)) return line;
+            throw Failure(_lines.IsCompleted
+                ? "The recorder closed its output and wrote no further line."
+                : $"The recorder wrote no line within {Timeout.TotalSeconds} seconds.");
+        }
+
+        /// <summary>
+        /// Reads one line and fails unless it is the named event with a "state" field, and with the
+        /// given state when there is one.
+        /// </summary>
+        public void Expect(string name, int? state = null)
+        {
+            var line = Next();
+            var message = JsonDocument.Parse(line).RootElement;
+            var matches = message.TryGetProperty("event", out var seenName) && seenName.GetString() == name
+                && message.TryGetProperty("state", out var seenState) && seenState.TryGetInt32(out var number)
+                && (state is null || number == state);
+            var expected = state is null ? name : $"{name} {state}";
+            if (!matches) throw Failure($"Expected {expected}, but the recorder wrote: {line}");
+        }
+
+        /// <summary>
+        /// Passes only when stdout has closed with no line left; a stream that stays open fails.
+        /// </summary>
+        public void ExpectEndOfOutput()
+        {
+            if (_lines.TryTake(out var line, Timeout)) throw Failure($"Expected the end of output, but the recorder wrote: {line}");
+            if (!_lines.IsCompleted) throw Failure($"The recorder kept its output open for {Timeout.TotalSeconds} seconds.");
+        }
+
+        /// <summary>
+        /// Without an exit code any code will do. On timeout the process is left for Dispose to kill.
+        /// </summary>
+        public void ExpectExit(int? exitCode = null)
+        {
+            if (!_process.WaitForExit(Timeout)) throw Failure($"The recorder was still running after {Timeout.TotalSeconds} seconds.");
+            if (exitCode is not null && _process.ExitCode != exitCode)
+                throw Failure($"Expected exit code {exitCode}, but the recorder ended with {_process.ExitCode}.");
+        }
+
+        private void Note(string entry)
+        {
+            lock (_exchange) _exchange.Add(entry);
+        }
+
+        /// <summary>
+        /// The exception for a failed wait: the problem, then the whole exchange.
+        /// </summary>
+        private Xunit.Sdk.XunitException Failure(string problem)
+        {
+            // A helper that has ended may have error lines still on their way; the wait is bounded
+            // in case something else holds the pipe open.
+            if (_lines.IsAddingCompleted || _process.HasExited) _errorsEnded.Wait(TimeSpan.FromSeconds(5));
+            lock (_exchange)
+            {
+                var exchange = string.Join(Environment.NewLine, _exchange);
+                return new Xunit.Sdk.XunitException($"{problem}{Environment.NewLine}Exchange with the recorder:{Environment.NewLine}{exchange}");
+            }
         }
 
         /// <summary>
